The request to void a range of invoice numbers never has the range itself checked. A missing nrNFIni or nrNFFim can end in an exception while the file name is being built. Text that is not a number, zero, a value above 999999999 or a range whose start is after its end passes the checks unnoticed. Such requests should be refused like any other bad parameter: cStat -1, a message in msgResultado saying what is wrong, and a false result. Valid ranges, including a single number and numbers with leading zeros, must keep working as today.

The request exists to void the numbers from nrNFIni to nrNFFim, yet those are the two values the validation never receives. The call to ValidarInutilizarNroNF hands over justificativa, ano, serie, cnpj and versao, among others, and its signature has no parameter for either end of the range. The method therefore cannot object to a bad range, however obvious the mistake is.

The most visible consequence sits where the path is built. That line calls PadLeft(9, '0') directly on oParams.nrNFIni and oParams.nrNFFim. The comment above the justificativa check already says that an absent node leaves a null, and PadLeft on a null reference throws NullReferenceException. The failure branch after the checks serializes the struct into XmlvParams and returns false, so an exception breaks that contract: the caller gets no cStat and no message.

I know that the DLL entry point creates this class and directly returns the result of InutilizarNroNF(ref XmlvParams). It relies on the boolean and the rewritten string, so an exception for a forgotten node is a poor answer there. The existing convention is already right for this case; the range just has to take part in it.

The quieter cases matter as well. With nrNFIni "20" and nrNFFim "10", the present lines raise no objection, and the name gets 000000020 followed by 000000010, which describes a range that contains nothing. Under the new lines both values parse, 20 is greater than 10, and the method sets cStat to -1 with a message that nrNFIni cannot be greater than nrNFFim. The library or the service probably refuses such a range in the end, but only after a needless call and with a less direct explanation.

With nrNFIni "10" and no nrNFFim node, the present path line throws on the second PadLeft. Under the new lines the parse of null simply returns false, and the reply names nrNFFim as the faulty parameter. An empty node is subtler: an empty string pads to 000000000 today without complaint, whereas now it fails to parse and is refused in the same way.

One option is to protect only the PadLeft calls, for instance by treating null as empty. That would hide the symptom and send a request without a range further on, which is worse than stopping it. Catching the exception around the path building has the same defect, and it would not help with an inverted range at all. The validation method is the place where the other parameters are refused, so the range belongs there.

For the parsing I want stricter rules than the plain int.TryParse overload gives. That overload accepts a sign and surrounding spaces, so "+5" would count as a number while the original text would still be what ends up in the name. NumberStyles.None with the invariant culture accepts digits only, so "+5", "-5" and "1.000" are all refused regardless of the machine's regional settings. This needs System.Globalization among the imports.

The upper limit follows the nine digits the file name already pads to, which is also the size of an invoice number in the national layout. "1000000000" fits in an int, so it parses and is then refused by the comparison with 999999999. Something longer, such as "99999999999", overflows, and TryParse returns false without throwing. Zero parses but falls below 1, so it is refused too.

I check the value rather than the length of the text. A caller that sends "0000000010" has written ten characters for the number 10, and nothing in the present checks objects to that. Counting characters would turn it into an error for no good reason. It still passes, and PadLeft still leaves it whole in the name. The comment beside the path has to say this more exactly, because it currently speaks of numbers longer than nine digits in general, and from now on only leading zeros can make the text longer.

The new checks come after all the others, just before the final return false. A request that already fails an earlier check keeps its present message, since the first failure still wins. A request with a bad range now stops at the validation stage, so if it also had a problem that some later step would report, the range is what the caller hears about first. That is how every other parameter check behaves. The start is examined before the end, and the order of the two only once both are known to be numbers.

I do not set a limit on how many numbers one request may cover. Nothing in these lines states such a limit, and any rule of that kind belongs to the service, which can change it. I also leave nrNFIni and nrNFFim exactly as received instead of rewriting them from the parsed values, because normalizing them would alter the file name and the reply for requests that work now. The parsed integers serve only for the comparison.

A test should pin down the refusals first: each node absent, each node empty, "abc", "-5", "0", "1000000000" and the pair "20" and "10" should all give false, cStat -1 and a message naming the right parameter. On the accepting side, "10" to "20", "10" to "10", "999999999" to "999999999" and "0000000010" to "20" should get past the validation, which is easiest to confirm by reaching whatever step comes next. One more case should combine an empty versao with an inverted range and expect the versao message, so that the order of the checks stays fixed.

@@ -9,6 +9,7 @@
 using Garlerex.Util;
 using NFe_Util_2G;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -82,7 +83,8 @@
             // path; it has already filled msgResultado and set cStat to -1.
             if (ValidarInutilizarNroNF(ref oParams.msgResultado, oParams.siglaWS, oParams.tipoAmbiente, oParams.diretorioXML,
                                         oParams.justificativa, oParams.ano, oParams.serie, oParams.cnpj,
-                                        oParams.versao, out oParams.cStat, "NFeInutilizar:") == true)
+                                        oParams.versao, oParams.nrNFIni, oParams.nrNFFim,
+                                        out oParams.cStat, "NFeInutilizar:") == true)
             {
                 XmlvParams = ConverteToXML(oParams);
                 return false;
@@ -108,8 +110,9 @@
                 if (oParams.diretorioXML.Last() != '\\') oParams.diretorioXML += @"\";
                 // The file name is ano + cnpj + modelo + serie + both numbers padded to nine
                 // digits + "-inu.xml". For example, ano 24, modelo 55, serie 1 and range 10 to 20
-                // give 24, the cnpj, 551, 000000010, 000000020, then -inu.xml. PadLeft never
-                // truncates, so numbers longer than nine digits are kept whole.
+                // give 24, the cnpj, 551, 000000010, 000000020, then -inu.xml. The checks have
+                // already refused missing numbers and values above nine digits. PadLeft never
+                // truncates, so a number sent with extra leading zeros is kept whole.
                 oParams.diretorioXML += oParams.ano + oParams.cnpj + oParams.modelo + oParams.serie + oParams.nrNFIni.PadLeft(9, '0') + oParams.nrNFFim.PadLeft(9, '0') + "-inu.xml";
             }
 
@@ -153,7 +156,8 @@
         /// </summary>
         private bool ValidarInutilizarNroNF(ref string msgResultado, string siglaWS, int tipoAmbiente, string diretorioXMLRet, 
                                                 string justificativa, string ano, string serie, string CNPJAutor, 
-                                                string versao, out int cStat, string NOME_FUNCAO)
+                                                string versao, string nrNFIni, string nrNFFim,
+                                                out int cStat, string NOME_FUNCAO)
         {
             cStat = 0;
 
@@ -179,8 +183,8 @@
             }
 
 
-            // justificativa, ano, serie and versao come through the parser; if their node is
-            // absent they are null, which fails the checks below.
+            // justificativa, ano, serie, versao, nrNFIni and nrNFFim come through the parser; if
+            // their node is absent they are null, which fails the checks below.
             if (justificativa == null || justificativa.Length < 15)
             {
                 msgResultado = NOME_FUNCAO + " a justificativa da inutilização deve ter pelo menos 15 caracteres.";
@@ -218,7 +222,54 @@
                 return true;
             }
 
+            // The range comes last: each end must be a valid number on its own before the two can
+            // be compared. Equal ends are allowed and mean a single number.
+            int numeroIni;
+            int numeroFim;
+
+            if (!LerNumeroNF(nrNFIni, out numeroIni))
+            {
+                msgResultado = NOME_FUNCAO + " o número inicial da faixa (nrNFIni) é obrigatório e deve conter somente dígitos, com valor entre 1 e " + MAIOR_NUMERO_NF + ".";
+                cStat = -1;
+                return true;
+            }
+
+            if (!LerNumeroNF(nrNFFim, out numeroFim))
+            {
+                msgResultado = NOME_FUNCAO + " o número final da faixa (nrNFFim) é obrigatório e deve conter somente dígitos, com valor entre 1 e " + MAIOR_NUMERO_NF + ".";
+                cStat = -1;
+                return true;
+            }
+
+            if (numeroIni > numeroFim)
+            {
+                msgResultado = NOME_FUNCAO + " o número inicial da faixa (nrNFIni) não pode ser maior que o número final (nrNFFim).";
+                cStat = -1;
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Highest invoice number accepted, the largest value with nine digits.
+        /// </summary>
+        private const int MAIOR_NUMERO_NF = 999999999;
+
+        /// <summary>
+        /// Reads one end of the range. Returns false for null, empty or non-digit text (signs and
+        /// separators included) and for values outside 1 to MAIOR_NUMERO_NF. Leading zeros are
+        /// accepted, since only the value counts.
+        /// </summary>
+        private static bool LerNumeroNF(string texto, out int numero)
+        {
+            // A value too large for an int also makes TryParse return false.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            return numero >= 1 && numero <= MAIOR_NUMERO_NF;
         }
 
         /// <summary>
